Every line the GL line renderer draws comes out white and exactly 2 units wide. The colour is set once per frame for all lines, and the width is a private constant, so the thin-line drawing path can never run. Screens that show several lines, such as the wagon connections in the inventory, cannot tell them apart by colour or weight.

Callers should be able to give each line its own colour and width when creating it, through new `CreateLines` overloads. They should also be able to change them later by id with `SetLineColor` and `SetLineWidth`. A plain `CreateLines(points)` call must still draw exactly as today.

Today the draw pass sets one colour with GL.Color(new Color(1f, 1f, 1f, 1)) before any primitive begins, so every stored line is white. Width comes from c_LineWidth, a static readonly int fixed at 2, and from m_WidthCoef, derived from it as 1. The draw code branches on c_LineWidth == 1. Since the constant is 2, the GL.LINES branch is dead code and the quad branch always runs. All of this is a single global decision baked into the type, and the storage has nowhere to hold anything per line: m_Coord is a list of KeyValuePair<int, Vector3[]> carrying only an id and the caller's points.

The root cause is that storage. As long as an entry is a key/value pair of id and points, there is no place for colour or width, and the renderer can only apply one global style. So I am replacing the pair with a small private nested class, LineEntry, holding Id, Points, Color and Width. Because it is a class and not a struct, UpdateLines can assign the new points straight onto the entry. The current code has to rebuild a whole KeyValuePair for that. An obvious benefit is that colour and width then carry over an update untouched, the same way hidden state carries over by id.

One alternative the file seems to invite is to turn c_LineWidth into a mutable static and add a global colour field. I reject that: it still paints every line the same, and the inventory caller creates a separate line per wagon slot, which is exactly where per-line styling is wanted. A second alternative is parallel dictionaries from id to colour and id to width next to m_Coord. That would mean three lookups kept in sync, and EraseLines and EraseAllLines would have to clean each one. Folding everything into the entry means EraseLines' RemoveAt and EraseAllLines' Clear drop the style together with the points, with no extra bookkeeping.

The draw pass becomes two passes. The old code already used GL.LINES for width 1 and GL.QUADS for anything wider, and one GL.Begin/GL.End pair can hold only one primitive type. With mixed widths, thin entries and wide entries need separate Begin blocks. I define an entry as thin when !(Width > 1f). That keeps the old rule (width 1 means lines, width 2 means quads). It also routes zero, negative and NaN widths to the one-pixel path instead of building inverted or degenerate quads. I expose this as an IsThin property so both passes and the pre-scan use one rule.

Before the two passes, a short loop over m_Coord records whether any visible thin entry and any visible wide entry exist. Each pass only opens its GL.Begin when it has work. For the common case of all-default lines this means exactly one QUADS block, as today. Colour is now set with GL.Color inside each pass, per entry, right before that entry's vertices. GL allows this between Begin and End, and the shader's BindChannels binds the vertex colour, so each line picks up its own colour.

The visibility test was duplicated: it appeared in both old branches and again in LineShownToString. It checked m_CoordHided.Contains on the key, then checked for a null value. I pull it into one private instance method, IsDrawn, which returns false for hidden ids or null points. The draw loops call it directly. LineShownToString calls it through the instance it already fetches. Its output keeps the same shape: the list index i, a space, and each point followed by " ## ".

For the wide pass, the perpendicular offset stays the same construction, (y1 - y0, x0 - x1, 0), normalized. It is now scaled by a local widthCoef equal to the entry's Width * 0.5f instead of the removed m_WidthCoef. The thin pass now emits points with GL.Vertex on the stored Vector3 instead of GL.Vertex3 on split components. The vertices are identical, and GL.Vertex is already used in the file.

On the public surface, CreateLines(Vector3[] coord) keeps its signature and return type. It now forwards to CreateLines(coord, color, width) with the defaults c_DefaultLineColor, which is white (1, 1, 1, 1), and c_DefaultLineWidth, which is 2f. The inventory code calls the single-argument form with a four-point array and casts the returned int to short. That call still resolves to the same overload, still gets the next id from ++m_CoordId, and still draws a white quad strip 2 units wide.

A two-argument overload takes colour only and uses the default width. The three-argument form does the real work: CheckInstance, turning m_DrawLine on, adding a LineEntry, returning the id. SetLineColor and SetLineWidth follow UpdateLines' pattern exactly: CheckInstance, GetListId, and an "Error" log saying the LineGL id was not found when the index is negative. Otherwise they assign the field on the entry, and the change shows on the next render.

Take a line from (0,0,0) to (10,0,0). With today's code it always draws as a quad with corners (0,1), (0,-1), (10,-1) and (10,1). The same call with no colour or width under the new code yields an entry of width 2: IsThin is false, widthCoef is 1, the diff is (0,-10) normalized to (0,-1), and the corners are identical, drawn white.

Now create the same points with a red colour and width 4. Today that is impossible. With the new code widthCoef is 2, the corners become (0,2), (0,-2), (10,-2) and (10,2), and GL.Color sets red just before those four vertices. With width 1 the entry is thin and falls into the lines pass, producing the two vertices (0,0,0) and (10,0,0), the behaviour the old dead branch described.

Some behaviour stays as it is. Hidden ids that are not in m_Coord are still harmless, since IsDrawn only checks membership. Erasing lines one by one still leaves m_DrawLine true, and the two passes then run over an empty list. The pre-scan finds nothing, so neither Begin is issued, which is slightly cheaper than today's empty QUADS block. A null points array is still skipped, both in drawing and in LineShownToString. A single-point array still draws nothing, because the segment loop bound is Length - 1. A zero-length segment still normalizes to a zero offset, giving a degenerate quad, as before.

Comments need mending where they become false. The header says lines are stored as (id, points) pairs. The UpdateLines summary says only the points are replaced, which remains true but should mention that colour and width carry over. The CreateLines summary should state the defaults. The OnPostRender comment saying c_LineWidth is the constant 2, so the quad branch runs, goes away with the constant. The comment explaining the perpendicular offset stays, reworded to say it is scaled by half the entry's width, with the default width 2 giving a scale of 1.

A test should pin several things down. A default CreateLines call must still produce an id sequence starting at 0 and draw identically. After UpdateLines, colour and width must survive. SetLineColor and SetLineWidth on an erased or unknown id must log the not-found error and change nothing. An entry whose width goes from 2 to 1 must move from the quad pass to the line pass. EraseAllLines must forget styling together with the points and restart ids at 0.

@@ -1,8 +1,9 @@
 /*
  * Draws polylines with GL immediate mode after the camera renders. Callers register a point array
  * with CreateLines and keep the returned id to update, hide, show or erase that line. Each static
- * entry point first makes sure the main camera carries this component. Lines are stored as (id,
- * points) pairs in insertion order, and hidden ids sit in a separate list that is checked at draw
+ * entry point first makes sure the main camera carries this component. Lines are stored as entries
+ * of id, points, colour and width in insertion order; colour and width can be given on creation and
+ * changed later by id. Hidden ids sit in a separate list that is checked at draw
  * time. The shared material is built from inline shader source on the first draw and destroyed
  * when the application quits.
  */
@@ -16,21 +17,44 @@
 [RequireComponent(typeof(Camera))]
 public sealed class LineRendererGL : MonoBehaviourPersistantSingleton<LineRendererGL> {
     // Members
-    private static readonly int c_LineWidth = 2;
+    private static readonly float c_DefaultLineWidth = 2f;
+    private static readonly Color c_DefaultLineColor = new Color(1f, 1f, 1f, 1);
+
+    /// <summary>
+    /// One registered line: its id, the caller's points, and the colour and width it is drawn with.
+    /// A width of 1 or less is drawn with GL.LINES, anything wider as quads.
+    /// </summary>
+    private sealed class LineEntry {
+        public int Id;
+        public Vector3[] Points;
+        public Color Color;
+        public float Width;
+
+        public LineEntry(int id, Vector3[] points, Color color, float width) {
+            Id = id;
+            Points = points;
+            Color = color;
+            Width = width;
+        }
+
+        public bool IsThin {
+            get { return !(Width > 1f); }
+        }
+    }
 
     private static Material s_LineMaterial;
     private bool m_DrawLine = false;
     /// <summary>
     /// Each entry keeps a reference to the caller's array, so changes the caller makes to that
-    /// array show up at the next render without calling UpdateLines.
-    /// </summary>
-    private readonly List<System.Collections.Generic.KeyValuePair<int, Vector3[]>> m_Coord = new List<System.Collections.Generic.KeyValuePair<int, Vector3[]>>();
+    /// array show up at the next render without calling UpdateLines. Colour and width live on the
+    /// entry next to the points.
+    /// </summary>
+    private readonly List<LineEntry> m_Coord = new List<LineEntry>();
     /// <summary>
     /// Holds the last id handed out. Ids count up from 0 and start again only after EraseAllLines
     /// sets this back to -1; EraseLines leaves it unchanged.
     /// </summary>
     private int m_CoordId = -1;
-    private readonly float m_WidthCoef = c_LineWidth * 0.5f;
 
     /// <summary>
     /// Hidden ids are matched by id at draw time and can include ids that are not, or are no
@@ -84,52 +108,65 @@
         GL.PushMatrix();
         s_LineMaterial.SetPass(0);
 
-        GL.Color(new Color(1f, 1f, 1f, 1));
+        // Thin and wide entries need different primitives, so each kind gets its own pass and a
+        // pass is skipped when no visible entry needs it.
+        bool hasThin = false;
+        bool hasWide = false;
+        for (int i = 0; i < m_Coord.Count; i++) {
+            if (!IsDrawn(m_Coord[i])) {
+                continue;
+            }
+
+            if (m_Coord[i].IsThin) {
+                hasThin = true;
+            }
+            else {
+                hasWide = true;
+            }
+        }
  
-        // c_LineWidth is the constant 2, so the quad branch is the one that runs.
-        if (c_LineWidth == 1) {
+        if (hasThin) {
             GL.Begin(GL.LINES);
             for (int i = 0; i < m_Coord.Count; i++) {
-                if (m_CoordHided.Contains(m_Coord[i].Key)) {
+                LineEntry entry = m_Coord[i];
+                if (!IsDrawn(entry) || !entry.IsThin) {
                     continue;
                 }
 
-                if (m_Coord[i].Value == null) {
+                GL.Color(entry.Color);
+                // Each pair of neighbouring points makes one segment, so n points give n - 1
+                // segments, and an array with fewer than two points draws nothing.
+                for (int a = 0; a < entry.Points.Length - 1; a++) {
+                    GL.Vertex(entry.Points[a]);
+                    GL.Vertex(entry.Points[a + 1]);
+                }
+            }
+            GL.End();
+        }
+
+        if (hasWide) {
+            GL.Begin(GL.QUADS);
+            for (int i = 0; i < m_Coord.Count; i++) {
+                LineEntry entry = m_Coord[i];
+                if (!IsDrawn(entry) || entry.IsThin) {
                     continue;
                 }
 
-                // Each pair of neighbouring points makes one segment, so n points give n - 1
-                // segments, and an array with fewer than two points draws nothing.
-                for (int a = 0; a < m_Coord[i].Value.Length - 1; a++) {
-                    GL.Vertex3(m_Coord[i].Value[a].x, m_Coord[i].Value[a].y, m_Coord[i].Value[a].z);
-                    GL.Vertex3(m_Coord[i].Value[a + 1].x, m_Coord[i].Value[a + 1].y, m_Coord[i].Value[a + 1].z);
-                }
-            }
-            GL.End();
-        }
-        else {
-            GL.Begin(GL.QUADS);
-            for (int i = 0; i < m_Coord.Count; i++) {
-                if (m_CoordHided.Contains(m_Coord[i].Key)) {
-                    continue;
-                }
-
-                if (m_Coord[i].Value == null) {
-                    continue;
-                }
-
-                for (int a = 0; a < m_Coord[i].Value.Length - 1; a++) {
+                GL.Color(entry.Color);
+                float widthCoef = entry.Width * 0.5f;
+                for (int a = 0; a < entry.Points.Length - 1; a++) {
                     // Builds (y1 - y0, x0 - x1, 0), which is perpendicular to the segment in the
-                    // XY plane. Example: from (0,0) to (10,0) it gives (0,-10), normalized to
-                    // (0,-1) and scaled by 1, so the quad corners are (0,1), (0,-1), (10,-1) and
-                    // (10,1), a band 2 units wide. z is left out of the offset.
-                    Vector3 diff = new Vector3(m_Coord[i].Value[a + 1].y, m_Coord[i].Value[a].x, 0) - new Vector3(m_Coord[i].Value[a].y, m_Coord[i].Value[a + 1].x, 0);
+                    // XY plane, and scales it by half the entry's width. Example: from (0,0) to
+                    // (10,0) with the default width 2 it gives (0,-10), normalized to (0,-1) and
+                    // scaled by 1, so the quad corners are (0,1), (0,-1), (10,-1) and (10,1), a
+                    // band 2 units wide. z is left out of the offset.
+                    Vector3 diff = new Vector3(entry.Points[a + 1].y, entry.Points[a].x, 0) - new Vector3(entry.Points[a].y, entry.Points[a + 1].x, 0);
                     diff.Normalize();
-                    Vector3 multipliedDiff = diff * m_WidthCoef;
-                    GL.Vertex(m_Coord[i].Value[a] - multipliedDiff);
-                    GL.Vertex(m_Coord[i].Value[a] + multipliedDiff);
-                    GL.Vertex(m_Coord[i].Value[a + 1] + multipliedDiff);
-                    GL.Vertex(m_Coord[i].Value[a + 1] - multipliedDiff);
+                    Vector3 multipliedDiff = diff * widthCoef;
+                    GL.Vertex(entry.Points[a] - multipliedDiff);
+                    GL.Vertex(entry.Points[a] + multipliedDiff);
+                    GL.Vertex(entry.Points[a + 1] + multipliedDiff);
+                    GL.Vertex(entry.Points[a + 1] - multipliedDiff);
                 }
             }            
             GL.End();
@@ -139,19 +176,35 @@
     }
 
     /// <summary>
-    /// Stores the array, switches drawing on and returns the new id.
+    /// Stores the array drawn in white with width 2, switches drawing on and returns the new id.
     /// </summary>
     public static int CreateLines(Vector3[] coord) {
+        return CreateLines(coord, c_DefaultLineColor, c_DefaultLineWidth);
+    }
+
+    /// <summary>
+    /// Stores the array drawn in the given colour with width 2 and returns the new id.
+    /// </summary>
+    public static int CreateLines(Vector3[] coord, Color color) {
+        return CreateLines(coord, color, c_DefaultLineWidth);
+    }
+
+    /// <summary>
+    /// Stores the array drawn in the given colour and width, switches drawing on and returns the
+    /// new id. A width of 1 or less draws one pixel wide lines.
+    /// </summary>
+    public static int CreateLines(Vector3[] coord, Color color, float width) {
         CheckInstance();
 
         var line = MonoBehaviourPersistantSingleton<LineRendererGL>.Instance;
         line.m_DrawLine = true;
-        line.m_Coord.Add(new KeyValuePair<int, Vector3[]>(++line.m_CoordId, coord));
+        line.m_Coord.Add(new LineEntry(++line.m_CoordId, coord, color, width));
         return line.m_CoordId;
     }
 
     /// <summary>
-    /// Replaces only the points. The hidden state is keyed by id and so carries over.
+    /// Replaces only the points. Colour and width stay on the entry, and the hidden state is keyed
+    /// by id, so both carry over.
     /// </summary>
     public static void UpdateLines(int id, Vector3[] coord) {
         CheckInstance();
@@ -163,7 +216,39 @@
             return;
         }
 
-        line.m_Coord[i] = new KeyValuePair<int, Vector3[]>(line.m_Coord[i].Key, coord);
+        line.m_Coord[i].Points = coord;
+    }
+
+    /// <summary>
+    /// Changes the colour of an existing line. The new colour is used from the next render.
+    /// </summary>
+    public static void SetLineColor(int id, Color color) {
+        CheckInstance();
+        var line = MonoBehaviourPersistantSingleton<LineRendererGL>.Instance;
+
+        int i = GetListId(id);
+        if (i < 0) {
+            XKLog.Log("Error", string.Format("SetLineColor: LineGL {0} not found", id.ToString()));
+            return;
+        }
+
+        line.m_Coord[i].Color = color;
+    }
+
+    /// <summary>
+    /// Changes the width of an existing line. A width of 1 or less draws one pixel wide lines.
+    /// </summary>
+    public static void SetLineWidth(int id, float width) {
+        CheckInstance();
+        var line = MonoBehaviourPersistantSingleton<LineRendererGL>.Instance;
+
+        int i = GetListId(id);
+        if (i < 0) {
+            XKLog.Log("Error", string.Format("SetLineWidth: LineGL {0} not found", id.ToString()));
+            return;
+        }
+
+        line.m_Coord[i].Width = width;
     }
 
     public static void EraseAllLines() {
@@ -226,11 +311,18 @@
 
         var line = MonoBehaviourPersistantSingleton<LineRendererGL>.Instance;
         for (int i = 0; i < line.m_Coord.Count; i++) {
-            if (line.m_Coord[i].Key == id) {
+            if (line.m_Coord[i].Id == id) {
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// An entry is drawn, and listed as shown, when its id is not hidden and it has points.
+    /// </summary>
+    private bool IsDrawn(LineEntry entry) {
+        return !m_CoordHided.Contains(entry.Id) && entry.Points != null;
     }
 
     // Static function
@@ -240,18 +332,15 @@
         var sb = new StringBuilder("LinesShown:\n");
         var line = MonoBehaviourPersistantSingleton<LineRendererGL>.Instance;
         for (int i = 0; i < line.m_Coord.Count; i++) {
-            if (line.m_CoordHided.Contains(line.m_Coord[i].Key)) {
-                continue;
-            }
-
-            if (line.m_Coord[i].Value == null) {
+            LineEntry entry = line.m_Coord[i];
+            if (!line.IsDrawn(entry)) {
                 continue;
             }
 
             sb.Append(i);
             sb.Append(" ");
-            for (int a = 0; a < line.m_Coord[i].Value.Length; a++) {
-                sb.Append(line.m_Coord[i].Value[a]);
+            for (int a = 0; a < entry.Points.Length; a++) {
+                sb.Append(entry.Points[a]);
                 sb.Append(" ## ");
             }
             sb.Append("\n");
